While the user steps through candidate vertices for deletion, the map never marks which vertex is the current one; a marker appears only after it is accepted. Show the current candidate's vertex during selection too, visibly different from the confirmed marker, so the right point gets chosen.

MapCtrl1_Paint runs the base drawing and then switches on m_ActionMode, and the only case it has is Certify. In SelectEditPoint mode the switch falls through without calling DrawSelectPoint, so this class paints no vertex marker while the user is still choosing. If two candidates are neighbouring vertices of the same figure, nothing drawn here tells them apart until one has been accepted. That is late for a command that deletes a point.

The marker routine already exists, so the natural step is to let SelectEditPoint reach the same DrawSelectPoint call. Sharing the case alone would make a candidate look exactly like a point awaiting its final click, and that click is the one that deletes. I therefore want two looks: a hollow outline for a candidate, and the present filled square for the certified point. DrawSelectPoint can read m_ActionMode itself, so its signature stays as it is. The outline takes MARK_COLOR, so both stages share one marking colour. For the candidate the brush becomes Color.Transparent, which leaves the map visible inside the square and needs no second drawing path.

Take a repaint with m_ActionMode at SelectEditPoint: today no marker is drawn, and afterwards the vertex gets a MARK_COLOR outline with a clear interior. With Certify, the pen is still m_BorderColor and the brush still MARK_COLOR, so the confirmed marker looks as it does now. Search still has no case and draws no marker. The comment saying the marker belongs only to Certify mode becomes false, so it has to change as well.

The outline should follow the candidate as the user moves on, provided each step advances the selected index and invalidates the map control; that is probably so, but it still has to be checked. A test should pin down three things: an outline in SelectEditPoint that moves with the candidate, an unchanged filled marker in Certify, and no marker once the command is back in Search.

@@ -94,12 +94,14 @@
 		public override void MapCtrl1_Paint(object sender,System.Windows.Forms.PaintEventArgs e)
 		{
 			// The base drawing comes first, so the selection marker is painted on top of it; the
-			// marker is drawn only in Certify mode.
+			// marker shows the current candidate in SelectEditPoint mode and the chosen point in
+			// Certify mode.
 			base.MapCtrl1_Paint(sender,e);
 
 			// アクションモードにより分岐
 			switch( m_ActionMode )
 			{
+				case EditActionMode.SelectEditPoint:	// 選択中の候補点も表示する（枠線のみ）
 				case EditActionMode.Certify:		// 対象図形が確定したら強調描画する（点強調）
 					DrawSelectPoint( e.Graphics );
 					break;
@@ -446,10 +448,15 @@
 				nSize += 2;
 				recPoint.Width = nSize;
 				recPoint.Height = nSize;
-				// The border is drawn with m_BorderColor, and the fill uses MARK_COLOR.
-				pPen.Color = m_BorderColor;
-
-				using ( SolidBrush brush = new SolidBrush( MARK_COLOR ) )
+				//確定済みの点か、選択中の候補点か
+				bool bCertified = ( m_ActionMode == EditActionMode.Certify );
+
+				// A certified point has an m_BorderColor border and a MARK_COLOR fill. A candidate
+				// has only a MARK_COLOR outline, so the two stages cannot be confused.
+				pPen.Color = bCertified ? m_BorderColor : MARK_COLOR;
+				Color fillColor = bCertified ? MARK_COLOR : Color.Transparent;
+
+				using ( SolidBrush brush = new SolidBrush( fillColor ) )
 				{
 					vtPix = pMapCtrl.MapXYToPixel( pSelectPoint.vtPoint );
 					recPoint.X = vtPix.X - ( nSize / 2 );
